The four photo entry points of the Android SDK wrapper each spell out the whole request to the activity: the Java method name, the source string and four bare numbers. The small and the full picture settings are each written twice, and only a comment says how the variants relate. Adjusting one setting means finding both copies, and a miss leaves album and camera pictures different. Rework the photo part so each setting is stated once, with its numbers named, and album and camera always share it. What the activity receives from each existing method must stay exactly the same.

The four public photo methods are one operation with two choices. Each calls the same Java method, TakePhotoFull, on the activity, and passes a source string followed by four ints. The source is either openAlbum or takePhoto, and the ints are either 1, 1, 128, 128 or 0, 0, 512, 512. Nothing else varies, yet every method writes out all six arguments as literals.

That has two costs. The first is that a picture setting belongs to a pair of methods but is stored in neither. If the small picture should become larger, OpenAlbum and TakePhoto must both change, and nothing fails when only one does. The user would then get a different picture depending on whether it came from the album or the camera. The second is that the numbers say nothing about themselves. A comment in OpenAlbum explains the relation between the variants by repeating the values, so it is a further copy that can go stale.

The names add to the confusion. The Java method is called TakePhotoFull, and so is one of the C# methods, but the small variants and the album variants go through that Java method too. Someone reading OpenAlbum could easily take the name for a slip and try to correct it. I want the Java name in one constant, with a comment saying that every photo request goes there on purpose.

So I separate the two choices. The source strings become two constants, and the four ints become a small private struct with two static instances, SquarePhoto and FullPhoto. A single private method, RequestPhoto, takes a source and a format and makes the Java call. Each public method is then one line that names its source and its format. Sharing between album and camera follows from the structure, because both members of a pair refer to the same instance.

A smaller step would be eight int constants, or a helper taking four ints. Either removes some literals, but each public method would still list four values in the right order, which is where a mismatch can creep in. A boolean for full or small would hide the numbers well enough, but the call site would read as true or false, and a third picture setting would not fit. Grouping the four values costs a few more lines and keeps them together as the unit they are.

The field names need some care, since the meaning of the ints is decided on the Java side. From the values, the first pair is probably a crop ratio, with 0, 0 meaning no fixed ratio, and the second pair is probably the output size. I name them aspectX, aspectY, width and height on that reading. It is worth checking against the activity's code, but a wrong guess would only make the names misleading. It would not alter what is sent, because the order is the same as today.

The Java call itself has one trap. AndroidJavaObject.Call works out which Java method to invoke from the types of its arguments, so the request has to remain one string and four ints. Passing the struct, or an int array, would look for a different signature and fail at run time while still compiling. RequestPhoto therefore unpacks the format into four separate int arguments, and a comment there says why. The source remains a plain string for the same reason; an enum would only need translating back.

Two inputs show that the behaviour holds. Today OpenAlbum sends TakePhotoFull with openAlbum, 1, 1, 128, 128; afterwards it calls RequestPhoto with PhotoFromAlbum and SquarePhoto, which unpacks to that same list. Today the C# TakePhotoFull sends takePhoto, 0, 0, 512, 512; afterwards PhotoFromCamera and FullPhoto give the same five arguments in the same order. The public methods keep their names, their empty parameter lists and their void return, so nothing that calls them has to change. The factory creates this class with a plain new AndroidSdk() when running on Android, and that keeps working because the constructor is not involved.

A check should pin the argument list of all four public methods, since the likely mistake here is crossing a source with the wrong format, which compiles without complaint. The activity object is private and only exists on a device, so in practice this probably means opening the album and the camera in both variants on a phone and confirming that each starts the right source and returns the expected kind of picture. The old comment in OpenAlbum goes away, as the two named formats now state what it described.

@@ -13,6 +13,32 @@
 public class AndroidSdk : ISdk {
 	private const string TalkingDataAppId = "YOUR_TALKINGDATA_APP_ID";
 
+	// Every photo request goes to this one Java method, small pictures and album included. Its
+	// first argument says where the picture comes from.
+	private const string PhotoMethod = "TakePhotoFull";
+	private const string PhotoFromAlbum = "openAlbum";
+	private const string PhotoFromCamera = "takePhoto";
+
+	// The numbers the Java method takes after the source string, in the order it takes them.
+	private struct PhotoFormat {
+		public readonly int aspectX;
+		public readonly int aspectY;
+		public readonly int width;
+		public readonly int height;
+
+		public PhotoFormat(int aspectX, int aspectY, int width, int height) {
+			this.aspectX = aspectX;
+			this.aspectY = aspectY;
+			this.width = width;
+			this.height = height;
+		}
+	}
+
+	// Small square picture, used by OpenAlbum and TakePhoto.
+	private static readonly PhotoFormat SquarePhoto = new PhotoFormat(1, 1, 128, 128);
+	// Larger picture, used by OpenAlbumFull and TakePhotoFull.
+	private static readonly PhotoFormat FullPhoto = new PhotoFormat(0, 0, 512, 512);
+
 	private AndroidJavaObject mJava = null;
 
 	public AndroidSdk(){
@@ -22,24 +48,30 @@
 
 	//相册
 	public void OpenAlbum() {
-		// Same call as TakePhoto except for the first string. The Full variants pass 0, 0, 512,
-		// 512 instead of 1, 1, 128, 128.
-		mJava.Call("TakePhotoFull", "openAlbum", 1, 1, 128, 128);
+		RequestPhoto(PhotoFromAlbum, SquarePhoto);
 	}
 
 	//拍照
 	public void TakePhoto() {
-		mJava.Call("TakePhotoFull", "takePhoto", 1, 1, 128, 128);
+		RequestPhoto(PhotoFromCamera, SquarePhoto);
 	}
 
 	//相册
 	public void OpenAlbumFull() {
-		mJava.Call("TakePhotoFull", "openAlbum", 0, 0, 512, 512);
+		RequestPhoto(PhotoFromAlbum, FullPhoto);
 	}
 
 	//拍照
 	public void TakePhotoFull() {
-		mJava.Call("TakePhotoFull", "takePhoto", 0, 0, 512, 512);
+		RequestPhoto(PhotoFromCamera, FullPhoto);
+	}
+
+	// AndroidJavaObject.Call finds the Java method by its argument types, so the format has to be
+	// passed as four separate ints and not as one object.
+	private void RequestPhoto(string source, PhotoFormat format) {
+		mJava.Call(PhotoMethod, source,
+			format.aspectX, format.aspectY,
+			format.width, format.height);
 	}
 
 	public void StartLocation() {
